The info panel opens as an empty, double-buffered surface. Its frame gets a localized title, and a sound plays when it closes, but the panel never shows any information. Users who open it expect basic facts about the running application:
- product name and version
- runtime and operating system
- machine and processor count
- how long the process has been running
- how much memory it is using

The panel should list these as localized name/value rows. The uptime and memory figures should refresh on their own while the panel is open. The frame title and the closing sound must keep working as they do now.

Right now the control does three things. It builds an empty 367 by 346 surface in InitializeComponent. In OnCreateControl it gives its CChildFrame parent the localized text CLanguageSupport._G("InfoPanel") and hooks Disposed to OnDisposed. OnDisposed plays "CloseWindow" through the SoundManager. Nothing is ever drawn or added as a child control, so the panel named after information carries none.

A smaller oddity points the same way. The components field is declared, and Dispose checks it before disposing it. InitializeComponent never assigns it, though, so today that branch can never run. It is the standard designer slot for non-visual components such as a timer. The feature I want needs exactly such a component, so the field finally gets a purpose.

I want a details-mode ListView that fills the control, with two columns: a property name and its value. Rows fall into two groups. One group never changes during the process: product name and version from Application, the runtime version, the OS version, the machine name and the processor count from Environment. The other group changes over time: uptime, working set and managed heap size.

The second group gets refreshed by a Windows Forms Timer that ticks once a second. I considered painting the text myself in OnPaint, since DoubleBuffered is already on and hints at custom drawing. A ListView is the better choice here. It gives selection, scrolling, column resizing and copyable rows for free, and it keeps the code in the designer style the file already follows.

The Windows Forms Timer, rather than a threading timer, is deliberate. Its Tick runs on the UI thread, so updating list items needs no Invoke. Because it is created with the components container, the existing Dispose override tears it down once components is assigned.

Localization follows the pattern the file already uses. Every row label goes through CLanguageSupport._G with a stable key such as "Uptime" or "WorkingSet". The same key doubles as the ListViewItem's Name. A single helper, SetInfoRow, can then look the row up with infoList.Items[key], which returns null when no item has that name. If the row is missing, the helper adds it with the translated label and an empty value cell. Either way it then writes the value into SubItems[1].

Because lookup goes by the untranslated key, a refresh never duplicates rows, and it never depends on what the translation returns. The column headers are set to "Property" and "Value" in InitializeComponent, so the designer shows something sensible. OnCreateControl then replaces them with their localized forms, next to the title it already sets.

OnCreateControl is where all runtime setup belongs. The title is set there because the parent is only known at that point. The static rows are filled, the dynamic rows are computed once so the panel is never shown half-empty, and the timer is started. The existing title assignment and the Disposed subscription stay exactly as they are, with the same cast and the same key. Anything that checks the panel's title should therefore still get "InfoPanel".

The timer starts there rather than in the constructor. That way it never ticks for a control that was built but never shown, for example one created only to ask for its type. It stays Enabled false in InitializeComponent.

For the dynamic rows I take Process.GetCurrentProcess() inside a using block, because Process holds a handle. Uptime is DateTime.Now minus process.StartTime, and the working set is WorkingSet64. This needs System.Diagnostics added to the usings. The managed heap comes from GC.GetTotalMemory(false), which does not force a collection, so a once-a-second refresh does not disturb the application.

Uptime is formatted as total whole hours, then minutes and seconds padded to two digits. Memory is shown in kilobytes with the N0 group separator. Take a process that started 2 hours, 5 minutes and 9 seconds ago with a working set of 52428800 bytes. Today the panel shows nothing. With the change the Uptime row reads "2:05:09" and the working set row reads 51,200 KB, with the separator depending on culture. After 30 hours the uptime reads "30:00:00" rather than wrapping to zero, because the hours come from TotalHours.

Teardown needs care. The closing sound still comes from OnDisposed, and nothing about it changes. The timer belongs to components, so base disposal no longer leaves a live timer ticking into a disposed list. That holds because components.Dispose runs first in the disposing branch and disposing a Windows Forms Timer stops it.

The comment in Dispose only says the container is released on an explicit Dispose. It should now also say that the refresh timer lives there, so that nobody later moves the timer out of the container. The header comment at the top of the file describes what the control does, so it gains a sentence about the list and its refresh.

Edge cases are few. Application.ProductName falls back to assembly or namespace data and does not come back null in practice, so SetInfoRow always writes a real value. If a translation happens to equal another key, lookup is still by Name and nothing collides.

The existing cast of Parent to CChildFrame stays untouched. Handling other parents is a separate concern, and the title behaviour is what callers rely on. The view still reports typeof(InfoPanelForm), and the class name, constructor and protected properties are unchanged. The InlineData case that maps "InfoPanel" to this type and title keeps passing.

A test should check four things:
- After OnCreateControl, the list holds one row per key.
- Calling the refresh twice leaves the row count unchanged.
- The Uptime value matches the h:mm:ss pattern.
- Disposing the control stops further ticks.

@@ -2,12 +2,14 @@
  * A user control shown inside an MDI child frame. It reaches its frame and that frame's document
  * by casting its parent, and it reaches the shared sound manager and memory map through the
  * application singleton. When created, it gives the frame a localized title and hooks its own
- * Disposed event so that a closing sound plays.
+ * Disposed event so that a closing sound plays. The panel lists localized facts about the running
+ * application and refreshes the uptime and memory figures once a second while it is open.
  */
 namespace InfoPanel
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using DalreVia;
@@ -16,6 +18,10 @@
     public class InfoPanelForm : UserControl
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ListView infoList;
+        private System.Windows.Forms.ColumnHeader nameColumn;
+        private System.Windows.Forms.ColumnHeader valueColumn;
+        private System.Windows.Forms.Timer refreshTimer;
 
         #region Constructor
 
@@ -75,6 +81,11 @@
             base.OnCreateControl();
 
             ((CChildFrame)Parent).Text = CLanguageSupport._G("InfoPanel");
+            nameColumn.Text = CLanguageSupport._G("Property");
+            valueColumn.Text = CLanguageSupport._G("Value");
+            FillStaticInfo();
+            RefreshRuntimeInfo();
+            refreshTimer.Start();
             // The handler is attached here, after the parent is known, rather than in the
             // constructor.
             Disposed += OnDisposed;
@@ -85,6 +96,42 @@
             // This runs while the control is being disposed, so the application's sound manager
             // must still be reachable at that point.
             SoundManager.Play("CloseWindow");
+        }
+
+        private void FillStaticInfo()
+        {
+            SetInfoRow("Application", Application.ProductName);
+            SetInfoRow("Version", Application.ProductVersion);
+            SetInfoRow("Runtime", Environment.Version.ToString());
+            SetInfoRow("OperatingSystem", Environment.OSVersion.ToString());
+            SetInfoRow("Machine", Environment.MachineName);
+            SetInfoRow("Processors", Environment.ProcessorCount.ToString());
+        }
+
+        private void RefreshRuntimeInfo()
+        {
+            using (Process process = Process.GetCurrentProcess()) {
+                TimeSpan uptime = DateTime.Now - process.StartTime;
+                SetInfoRow("Uptime", String.Format("{0}:{1:00}:{2:00}", (int)uptime.TotalHours, uptime.Minutes, uptime.Seconds));
+                SetInfoRow("WorkingSet", String.Format("{0:N0} KB", process.WorkingSet64 / 1024));
+            }
+            SetInfoRow("ManagedMemory", String.Format("{0:N0} KB", GC.GetTotalMemory(false) / 1024));
+        }
+
+        private void SetInfoRow(string key, string value)
+        {
+            // Rows are found by their untranslated key, so refreshing never duplicates them.
+            ListViewItem item = infoList.Items[key];
+            if (item == null) {
+                item = infoList.Items.Add(key, CLanguageSupport._G(key), -1);
+                item.SubItems.Add(String.Empty);
+            }
+            item.SubItems[1].Text = value;
+        }
+
+        private void OnRefreshTimerTick(object o, EventArgs ea)
+        {
+            RefreshRuntimeInfo();
         }
 
         #endregion
@@ -96,7 +143,7 @@
         protected override void Dispose(bool disposing)
         {
             // The designer container is only released on an explicit Dispose call, not from
-            // finalization.
+            // finalization. It owns the refresh timer, so disposing it stops further ticks.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -112,12 +159,49 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.infoList = new System.Windows.Forms.ListView();
+            this.nameColumn = new System.Windows.Forms.ColumnHeader();
+            this.valueColumn = new System.Windows.Forms.ColumnHeader();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            // 
+            // infoList
+            // 
+            this.infoList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.nameColumn,
+            this.valueColumn});
+            this.infoList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.infoList.FullRowSelect = true;
+            this.infoList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.infoList.Location = new System.Drawing.Point(0, 0);
+            this.infoList.MultiSelect = false;
+            this.infoList.Name = "infoList";
+            this.infoList.Size = new System.Drawing.Size(367, 346);
+            this.infoList.TabIndex = 0;
+            this.infoList.UseCompatibleStateImageBehavior = false;
+            this.infoList.View = System.Windows.Forms.View.Details;
+            // 
+            // nameColumn
+            // 
+            this.nameColumn.Text = "Property";
+            this.nameColumn.Width = 140;
+            // 
+            // valueColumn
+            // 
+            this.valueColumn.Text = "Value";
+            this.valueColumn.Width = 200;
+            // 
+            // refreshTimer
+            // 
+            this.refreshTimer.Interval = 1000;
+            this.refreshTimer.Tick += new System.EventHandler(this.OnRefreshTimerTick);
             // 
             // InfoPanelForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.infoList);
             this.DoubleBuffered = true;
             this.Name = "InfoPanelForm";
             this.Size = new System.Drawing.Size(367, 346);
